The rules that keep a group of chips in sync are hard to read. The PWM-mode and sync-config steps work on bare hex numbers, so nothing says which value marks the chip that drives sync and which one the others get. Choosing the polyphase leader and choosing the sync driver follow the same idea, yet each is written in its own long-winded way. Please give those values meaningful names and make the two choices read alike, so the rule can be checked at a glance. The values written to the chips must stay exactly as they are.

This is a readability job, and behaviour has to hold still while I do it. The code decides which bytes and words end up in power controllers, so a reader should be able to confirm the rule without working out bit patterns. At present that takes effort in two respects: the numbers carry no names, and the two selection steps hide a simple preference order behind temporaries and branches.

The numbers come first. The sync step tests bit 0 with 0x01 and then writes either 0x01 or 0x02 as a whole byte. So 0x01 does two jobs, once as a bit to test and once as the full configuration of the driving chip. A reader who sees the same literal twice can easily take them for one concept. The PWM step likewise masks with 0xFFFE, and one has to invert that mentally to see that only bit 0 is dropped.

I want separate names for the bit and for the driver byte even though both equal 0x01. With one shared constant, a later change to the full driver byte would silently alter the test for which chips count as enabled. Private constants beside the re-entrancy flag are enough, because no other class has a reason to use them. An enum would need casts around every byte operation and would gain little for three values.

Next come the selections. Both follow one rule: the changed pair wins if it now claims the role, otherwise the first pair already holding the role keeps it, and if nobody holds it the changed pair takes it. The channel step expresses this through an assignment buried inside a condition. The sync step computes a boolean with a redundant true-or-false conditional, then branches on it in an if and else. The same policy looks like two different ones.

Underneath, the leader lookup checks a filtered sequence for null, counts it, and only then takes its first element. A Where query never returns null, so that check does nothing, and counting walks every match just to learn whether there is one. FirstOrDefault says the same thing directly and gives null when nothing matches. The pairs are handled as references and already compared with null, so a null-coalescing fallback to the changed pair fits.

The sync values show that the result holds. Say chips X, Y and Z hold 0x01, 0x02 and 0x02, and Y is set to 0x03. Today bit 0 of Y is set, so Y is chosen and the bytes become 0x02, 0x01 and 0x02. With the new expression the same test picks Y and the loop writes the same three bytes through named constants. If Y is set to 0x02 instead while X still has 0x01, both forms find X as the first enabled chip, and X keeps 0x01.

The case worth most care is the one where the role would disappear. If X is the only driver and is set to 0x02, no chip has bit 0 set. The present code sees an inactive group and falls back to X, which gets 0x01 again. In the new form the lookup returns null and the fallback is again X. The channel step has the same shape: when the sole leader A is turned into a follower, the search finds no leader and A is made leader once more, with its follower flag back at false.

I also have to watch when the lazy queries run. The driver must be picked before the loop starts overwriting bytes, or the search would see half-updated values. FirstOrDefault runs immediately and its result sits in a local before the loop, just as the existing First call does. One small difference is that the group is no longer searched when the changed pair already has bit 0 set. That should not matter, since reading a current value probably has no side effects, though I will check that.

For the PWM word, 0x00C7 still becomes 0x00C6 on every PWM-mode pair, the changed one included, because the mask keeps its value and the cast to ushort stays. Writing the follower flag as an inequality gives the same booleans as the present conditional: false for the chosen pair and true for the rest. The factory that builds this rule from a list of pairs needs no change, since everything I touch is private or inside a method body.

A test should pin the written values and not the names: Y set to 0x03 with X driving, Y set to 0x02 with X driving, and the only driver being cleared. For channel configs it should cover a second leader taking over and the last leader being turned into a follower. One PWM word with bit 0 set completes the set. All of these should give the same results before and after the work, which is the whole requirement here.

@@ -19,6 +19,19 @@
         /// Re-entrancy guard: set while this rule is writing to other pairs in the group.
         /// </summary>
         private bool _propagating = false;
+
+        /// <summary>
+        /// Bits of the PWM-mode word that are copied to every chip: all except bit 0.
+        /// </summary>
+        private const ushort PWM_MODE_SYNC_MASK = 0xFFFE;
+
+        /// <summary>
+        /// The enable bit marks a chip as sync-enabled. The other two are whole sync config bytes:
+        /// one for the chip driving sync, one for all the others in the group.
+        /// </summary>
+        private const byte SYNC_ENABLE_BIT = 0x01;
+        private const byte SYNC_CONFIG_DRIVER = 0x01;
+        private const byte SYNC_CONFIG_OTHERS = 0x02;
 
         /// <summary>
         /// These filters match on the command code, not on object identity. They are re-evaluated
@@ -87,21 +100,19 @@
         {
             if(fvpToSync.PmbusCommand.Command == CltPmbusCommand.MFR_CHAN_CONFIG_LT717X.Command)
             {
-                FieldValuePair.FieldValuePair _polyphaseLeader;
                 // A changed pair that is now a leader takes over the lead. Otherwise the first
                 // existing leader keeps it, and if none is left, the changed pair stays leader.
                 // Example: A is the only leader and is set to follower, so no leader is found and
                 // A is made leader again.
-                if (fvpToSync.CurrentValue.MfrChanConfigLt717XDataValue.POLYPHASE_FOLLOWER_ENABLE == false ||
-                    (_polyphaseLeader = getPolyphaseLeader()) == null)
-                {
-                    _polyphaseLeader = fvpToSync;
-                }
+                FieldValuePair.FieldValuePair _polyphaseLeader =
+                    !fvpToSync.CurrentValue.MfrChanConfigLt717XDataValue.POLYPHASE_FOLLOWER_ENABLE
+                        ? fvpToSync
+                        : (getPolyphaseLeader() ?? fvpToSync);
 
                 foreach (FieldValuePair.FieldValuePair fvp in allMfrChanConfigs)
                 {
                     // After this loop exactly one pair is leader, chosen by reference equality.
-                    fvp.CurrentValue.MfrChanConfigLt717XDataValue.POLYPHASE_FOLLOWER_ENABLE = (fvp == _polyphaseLeader) ? false : true;
+                    fvp.CurrentValue.MfrChanConfigLt717XDataValue.POLYPHASE_FOLLOWER_ENABLE = (fvp != _polyphaseLeader);
                 }
             }
         }
@@ -109,21 +120,13 @@
         private IEnumerable<FieldValuePair.FieldValuePair> getChipsWithSyncEnabled()
         {
             // A chip counts as sync-enabled when bit 0 of its byte is set.
-            return allMfrSyncConfigs.Where(x => (x.CurrentValue.ByteValue & 0x01) != 0);
+            return allMfrSyncConfigs.Where(x => (x.CurrentValue.ByteValue & SYNC_ENABLE_BIT) != 0);
         }
 
         private FieldValuePair.FieldValuePair getPolyphaseLeader()
         {
-            IEnumerable<FieldValuePair.FieldValuePair> _polyPhaseLeaders = polyphaseLeaders;
-
-            if (_polyPhaseLeaders == null || _polyPhaseLeaders.Count() == 0)
-            {
-                return null;
-            }
-            else
-            {
-                return _polyPhaseLeaders.First();
-            }
+            // Null when every channel config in the group is a follower.
+            return polyphaseLeaders.FirstOrDefault();
         }
 
         private void syncPwmModes(FieldValuePair.FieldValuePair fvpToSync)
@@ -135,7 +138,7 @@
                     // The changed word is copied to every PWM-mode pair, the changed one included,
                     // with bit 0 cleared. Example: 0x00C7 becomes 0x00C6 on all chips.
                     f.CurrentValue.WordValue.EntireWord = (ushort)
-                        (fvpToSync.CurrentValue.WordValue.EntireWord & 0xFFFE);
+                        (fvpToSync.CurrentValue.WordValue.EntireWord & PWM_MODE_SYNC_MASK);
                 }
             }
         }
@@ -144,27 +147,20 @@
         {
             if (fvpToSync.PmbusCommand.Command == CltPmbusCommand.MFR_SYNC_CONFIG_LT71XX.Command)
             {
-                IEnumerable<FieldValuePair.FieldValuePair> syncEnablePairs = getChipsWithSyncEnabled();
-                // The count includes the changed pair itself, whose new value is already in place.
-                bool autoDetectActive = (syncEnablePairs != null && syncEnablePairs.Count() > 0) ? true : false;
-
-                FieldValuePair.FieldValuePair _syncEnablePair;
+                // A changed pair that is now sync-enabled takes over driving sync. Otherwise the
+                // first sync-enabled chip keeps it, and if none is left, the changed pair drives.
                 // Example with chips X, Y and Z: if Y is set to 0x03, then Y gets 0x01 and X and Z
                 // get 0x02. If Y is set to 0x02 while X has bit 0 set, X keeps 0x01.
-                if (((fvpToSync.CurrentValue.ByteValue & 0x01) != 0) || autoDetectActive == false)
-                {
-                    _syncEnablePair = fvpToSync;
-                }
-                else
-                {
-                    _syncEnablePair = syncEnablePairs.First();
-                }
+                FieldValuePair.FieldValuePair _syncEnablePair =
+                    (fvpToSync.CurrentValue.ByteValue & SYNC_ENABLE_BIT) != 0
+                        ? fvpToSync
+                        : (getChipsWithSyncEnabled().FirstOrDefault() ?? fvpToSync);
 
                 foreach (FieldValuePair.FieldValuePair fvp in allMfrSyncConfigs)
                 {
                     // The whole byte is overwritten, so any bits other than these two values are
                     // lost.
-                    fvp.CurrentValue.ByteValue = (byte)(fvp == _syncEnablePair ? 0x01 : 0x02);
+                    fvp.CurrentValue.ByteValue = (fvp == _syncEnablePair) ? SYNC_CONFIG_DRIVER : SYNC_CONFIG_OTHERS;
                 }
             }
         }
